The parameterised transaction helper takes a Hashtable keyed by SQL text. Two problems follow from that. Statements run in whatever order the table enumerates them, so an insert cannot be relied on to run before the statement that depends on it. The same SQL text also cannot appear twice, so a batch of identical inserts with different parameters cannot be sent at all.

I want a parameterised transactional batch that runs in the order given, accepts repeated SQL text and reports the total affected rows. The existing Hashtable call must keep working as it does now.

There is a second problem. After a failed batch, the failing statement's OleDbParameter objects stay attached to an abandoned command, so a retry with the same parameters fails. A failed batch should release them.

Today `ExecuteSqlTran(System.Collections.Hashtable)` opens the shared connection and begins a transaction. It then walks the table with a foreach over `DictionaryEntry`. Each key becomes the command text and each value is cast to `OleDbParameter[]`. One reused `OleDbCommand` is prepared through `PrepareCommand` with the transaction, executed, and then has its parameters cleared. The method commits at the end. Any exception rolls back and is rethrown unchanged, and the transaction is disposed in a finally. The method's own comment already admits the weakness: Hashtable keys are unique and enumeration order is not fixed, so statements must not depend on insertion order.

That weakness has two concrete effects. First, a master row and its detail rows, or an insert followed by an update that reads it, cannot safely share one batch, because the detail may run first. Second, the key is the SQL text itself. Take two rows inserted with "insert into t(a) values (?)", one with a = 1 and one with a = 2. The caller's second `Add` on the Hashtable throws because the key already exists. The only ways out are to vary the text artificially or give up atomicity. With an ordered list of text–parameter pairs, both entries run in sequence inside one transaction, and a total of 2 affected rows comes back.

The failure path has its own gap. When `cmd.ExecuteNonQuery()` throws partway through, the `cmd.Parameters.Clear()` after it never runs, and nothing disposes `cmd`. The failing statement's `OleDbParameter` objects therefore remain owned by that command's collection. A parameter can belong to only one collection at a time, so if the caller catches the exception and retries with the same arrays, `PrepareCommand`'s `cmd.Parameters.Add(parameter)` throws an ArgumentException. It never even reaches the database. That is a real trap for anyone who wraps the batch in a retry.

I don't want two copies of the transaction loop, so I'm pulling it into one private runner. It takes an `IEnumerable<KeyValuePair<string, OleDbParameter[]>>`, keeps the existing shape, and does three things differently. It sums the `ExecuteNonQuery` results and returns the total after `Commit`. Its finally clears `cmd.Parameters` and disposes `cmd` before disposing the transaction. And it rethrows unchanged, as the Hashtable version does now. On the success path the extra clear is harmless, since the collection is already empty. On the failure path it detaches the throwing statement's parameters after the rollback has run.

The new public overload is `ExecuteSqlTran(IList<KeyValuePair<string, OleDbParameter[]>>)`. It simply returns the runner's total. `KeyValuePair` and `IList<T>` come from System.Collections.Generic, which the file does not import yet, so that using line is part of the work. I'm choosing the generic key–value pair rather than a new small type so that callers can build the list with nothing but the standard library. I'm choosing `IList` rather than a bare `IEnumerable` so the signature says "an ordered, materialised batch". It also cannot be mistaken for the Hashtable or ArrayList overloads. An `ArrayList` does not implement `IList<KeyValuePair<...>>` and a `Hashtable` is not a list at all, so calls that pass those types today resolve exactly as before. Existing calls therefore see no ambiguity. A bare `null` literal stays ambiguous, as it already is between the `ArrayList` and `Hashtable` overloads, and that would never have done anything useful.

The Hashtable overload becomes a thin wrapper that feeds the runner. I considered copying the entries into a list up front. That would move the `myDE.Key.ToString()` call and the `(OleDbParameter[])` cast out of the try. A badly typed value would then throw before `BeginTransaction`, where today it throws inside the try and is rolled back. To keep that exactly as it is, the wrapper passes a lazy iterator that yields one pair per `DictionaryEntry`. The cast and the `ToString` happen during the runner's foreach, inside the try, after the transaction has begun. A null table likewise fails on the first `MoveNext` inside the try, just as the current foreach does. The Hashtable overload still returns void, still rethrows the original exception without wrapping, and still runs in Hashtable order. The only visible difference is the parameter release on failure, which the task asks for.

I'm deliberately not routing the `ArrayList` overload through the runner. It skips entries whose trimmed length is one or less, it wraps `OleDbException` into a plain Exception carrying only the message, and it has no parameters to release. Folding it in would change which exception type its callers see. A test already pins one transactional failure to exactly `Exception`, and that is very probably the ArrayList path. That overload stays as it is.

For the new ordered overload, I'm following the Hashtable behaviour rather than the ArrayList behaviour. There is no blank-statement filtering and no exception wrapping. A caller who builds parameterised statements expects to run every entry it supplied. Keeping the original `OleDbException` lets the caller inspect provider errors. A null key ends up as a null `CommandText`, so the command throws inside the try and the batch rolls back. A null parameter array is already handled by `PrepareCommand`, which adds nothing in that case. An empty list opens the connection, begins and commits an empty transaction, and returns 0.

One more consequence: `PrepareCommand` rewrites a null `VarChar` value to "" on the caller's own parameter object. That still happens for every statement in the ordered batch, exactly as for the other parameterised helpers, so a retry after failure sees the same rewritten values. That's fine. The retry now gets as far as the database, which was the point.

Two comments would become false. The header says helpers "run batches in a transaction" without distinguishing the forms. I'm widening it to say that batches can be plain SQL strings, a Hashtable of parameterised statements, or an ordered list of them. `PrepareCommand`'s note says callers other than the Hashtable `ExecuteSqlTran` pass a null transaction. After this change, the caller that passes a transaction is the shared runner behind both parameterised batch overloads, so that sentence has to name the runner instead.

Placement follows the file's existing layout. The new public overload and the private runner go just before `PrepareCommand`, inside the parameterised region. The Hashtable wrapper stays where the old method was, keeping its doc comment and its note about ordering, plus a pointer to the ordered form. The lazy iterator sits at the end of the region after `PrepareCommand`, alongside that private helper.

Walking through the failure case: a batch has three statements and the second violates a constraint. Today the first statement's effect is rolled back. The exception surfaces unchanged. The second statement's parameters stay in the orphaned command, and a retry with the same arrays dies on `Add` with an ArgumentException. Under the new runner, the rollback and the rethrown exception are the same, but by the time the exception leaves the method the parameters have been cleared and the command disposed. The same retry binds cleanly and reaches the database again.

A test should pin several things down. An ordered list in which a later statement reads a row inserted by an earlier one must succeed. Two entries with identical SQL text and different parameters must both land, and the returned total must be 2. A list whose second entry fails must leave the table unchanged, must surface an exception through `ThrowsAny`, and must allow an immediate retry with the same parameter objects once the bad value is corrected. The existing Hashtable tests should keep passing untouched. One extra case is worth adding: a Hashtable retry after failure now succeeds as well.

@@ -1,6 +1,8 @@
 /*
  * Runs SQL text against the database through static helpers that return affected-row counts,
- * scalars, readers and DataSets, or run batches in a transaction. Every helper works through the
+ * scalars, readers and DataSets, or run batches in a transaction. A batch is either a list of
+ * plain SQL strings, a Hashtable of parameterised statements run in no fixed order, or an ordered
+ * list of parameterised statements run as given. Every helper works through the
  * one static connection. Most helpers open it on demand and leave it open afterwards, and it is
  * shut only by Close or by the failure paths that close it. The parameterised overloads pass
  * through PrepareCommand, which binds the connection, an optional transaction and the parameters.
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -400,47 +403,11 @@
         /// <param name="SQLStringList">SQL语句的哈希表（key为sql语句，value是该语句的OleDbParameter[]）</param>
         public static void ExecuteSqlTran(System.Collections.Hashtable sqlStringList)
         {
-            // Open comes before BeginTransaction because a transaction needs an open connection.
-            Open();
-            using (OleDbTransaction trans = Oledbconnection.BeginTransaction())
-            {
-                OleDbCommand cmd = new OleDbCommand();
-                try
-                {
-                    //循环
-                    foreach (System.Collections.DictionaryEntry myDE in sqlStringList)
-                    {
-                        // Each key is the SQL text and each value is that statement's
-                        // OleDbParameter array; Hashtable keys are unique and its enumeration
-                        // order is not fixed, so statements must not depend on running in
-                        // insertion order.
-                        string cmdText = myDE.Key.ToString();
-                        OleDbParameter[] cmdParms = (OleDbParameter[])myDE.Value;
-                        // The single command is prepared again for each entry with the transaction
-                        // attached, so every statement belongs to the same transaction.
-                        PrepareCommand(cmd, Oledbconnection, trans, cmdText, cmdParms);
-                        cmd.ExecuteNonQuery();
-                        // Clearing after each statement keeps the previous entry's parameters from
-                        // being bound by position to the next statement.
-                        cmd.Parameters.Clear();
-
-                    }
-                    // Reached only when every statement succeeded; any exception rolls back and is
-                    // rethrown as it was, without wrapping.
-                    trans.Commit();
-
-                }
-                catch
-                {
-                    trans.Rollback();
-                    throw;
-                }
-                finally
-                {
-                    if (trans != null)
-                        trans.Dispose();
-                }
-            }
+            // Each key is the SQL text and each value is that statement's OleDbParameter array;
+            // Hashtable keys are unique and its enumeration order is not fixed, so statements must
+            // not depend on running in insertion order. The list overload keeps the order given
+            // and allows the same SQL text more than once.
+            ExecuteSqlTranCore(HashtableStatements(sqlStringList));
         }
 
         /// <summary>
@@ -543,6 +510,61 @@
         }
 
 
+        /// <summary>
+        /// 按顺序执行多条带参数的SQL语句，实现数据库事务。
+        /// </summary>
+        /// <param name="sqlList">SQL语句列表（key为sql语句，value是该语句的OleDbParameter[]）</param>
+        /// <returns>影响的记录总数</returns>
+        public static int ExecuteSqlTran(IList<KeyValuePair<string, OleDbParameter[]>> sqlList)
+        {
+            // Statements run in list order and the same SQL text may appear more than once with
+            // different parameters, e.g. one insert per row followed by an update that reads them.
+            // Any failure rolls back the whole batch and is rethrown unchanged.
+            return ExecuteSqlTranCore(sqlList);
+        }
+
+        private static int ExecuteSqlTranCore(IEnumerable<KeyValuePair<string, OleDbParameter[]>> statements)
+        {
+            // Open comes before BeginTransaction because a transaction needs an open connection.
+            Open();
+            using (OleDbTransaction trans = Oledbconnection.BeginTransaction())
+            {
+                OleDbCommand cmd = new OleDbCommand();
+                try
+                {
+                    int rows = 0;
+                    foreach (KeyValuePair<string, OleDbParameter[]> statement in statements)
+                    {
+                        // The single command is prepared again for each statement with the
+                        // transaction attached, so every statement belongs to the same transaction.
+                        PrepareCommand(cmd, Oledbconnection, trans, statement.Key, statement.Value);
+                        rows += cmd.ExecuteNonQuery();
+                        // Clearing after each statement keeps the previous statement's parameters
+                        // from being bound by position to the next one.
+                        cmd.Parameters.Clear();
+                    }
+                    // Reached only when every statement succeeded; any exception rolls back and is
+                    // rethrown as it was, without wrapping.
+                    trans.Commit();
+                    return rows;
+                }
+                catch
+                {
+                    trans.Rollback();
+                    throw;
+                }
+                finally
+                {
+                    // After a failure the statement that threw still holds its parameters;
+                    // clearing them lets the caller pass the same OleDbParameter objects again.
+                    cmd.Parameters.Clear();
+                    cmd.Dispose();
+                    if (trans != null)
+                        trans.Dispose();
+                }
+            }
+        }
+
         private static void PrepareCommand(OleDbCommand cmd, OleDbConnection conn, OleDbTransaction trans, string cmdText, OleDbParameter[] cmdParms)
         {
 
@@ -561,8 +583,8 @@
                 cmd.Connection = conn;
                 cmd.CommandText = cmdText;
             }
-            // Only a non-null transaction is attached; callers other than the Hashtable
-            // ExecuteSqlTran pass null.
+            // Only a non-null transaction is attached; callers other than ExecuteSqlTranCore,
+            // which runs both parameterised ExecuteSqlTran overloads, pass null.
             if (trans != null)
                 cmd.Transaction = trans;
             cmd.CommandType = CommandType.Text;
@@ -582,6 +604,17 @@
 
             }
         }
+
+        private static IEnumerable<KeyValuePair<string, OleDbParameter[]>> HashtableStatements(System.Collections.Hashtable sqlStringList)
+        {
+            // Enumerated lazily inside the transaction, so a key or value of the wrong kind fails
+            // after BeginTransaction and is rolled back like an execution error.
+            foreach (System.Collections.DictionaryEntry myDE in sqlStringList)
+            {
+                yield return new KeyValuePair<string, OleDbParameter[]>(
+                    myDE.Key.ToString(), (OleDbParameter[])myDE.Value);
+            }
+        }
         #endregion
     }
 }
